In the change-password flow of the system configuration password dialog, the user is asked "are you sure?" before the new password is checked at all. If the two entries don't match, or the password is too short or breaks the complexity rules, the user confirms the change and only then sees the error. If the user answers No to an entry that was bad anyway, no error appears at all. The new pair should be checked first, with any problem shown right away. The confirmation should appear only when the change can really go ahead.

Today ApplyCommand has two branches. With ShowEnterExistingPassword it runs ValidateAndEnterPassword. Otherwise it shows a Yes/No MessageBox straight away, with the no-encryption warning or the change-password confirmation depending on _doNotUsePassword. Only after a Yes does it call ValidateAndChangePassword. That method starts by running PasswordValidator.ValidateNewPassword on Password and RepeatedPassword, unless passwords are turned off. A result other than Success becomes ErrorMessage through ToErrorMessage and returns before storage is touched.

So the order is confirm first, validate second. That is backwards for a confirmation dialog. The prompt claims a change is about to happen, but at that point the code has not checked whether the input is even acceptable. Take Password "abc" and RepeatedPassword "abd" with DoNotUsePassword false. The user sees the change-password confirmation and answers Yes. Only then does the validator return RepeatedPasswordMismatch, and ErrorMessage becomes NewPasswordPasswordsDoNotMatch. If the same user answers No, ValidateAndChangePassword never runs. ErrorMessage stays empty, and the user gets no hint that the entries were wrong. Nothing is damaged, because storage is never reached with a bad pair, but the dialog asks for a decision that means nothing. It also hides validation errors whenever the user backs out.

The fix is to run validation first and show the MessageBox only when validation passes. The validation itself does not change: the same validator, the same ToErrorMessage mapping, and the same skip when _doNotUsePassword is set. Only its position in the flow moves. Storage is still touched only after a Yes, so the point where ChangePassword is called and the handling of KeyStorageException stay as they are.

I split ValidateAndChangePassword into three private steps. The first checks the new pair and returns a bool, setting ErrorMessage on failure. The second shows the confirmation and returns whether the answer was Yes. The third holds the existing try/catch around _keyStorage.ChangePassword, followed by IsSuccess = true. The lambda then chains them: validate, and only if that passes confirm, and only if that passes apply. The short-circuit of && gives the required order without nested ifs.

I call the third step ApplyPasswordChange rather than ChangePassword, so it is not confused with the storage method of that name. The confirmation step keeps the exact MessageBox call, resources and MessageBoxImage. The only difference is that it now runs after validation.

A smaller alternative would be to keep a single method and move the MessageBox inside it, between the validation block and the try. That works, but it puts a blocking UI call in the middle of what reads as storage logic. Splitting validation out has another benefit: the validation-failure path can run without any dialog. A test can now assert that a mismatched pair sets ErrorMessage and never calls the key storage. Before, the MessageBox stood in front of that path.

I also considered disabling the apply button through the command's can-execute state. That would need knowledge of the DelegateCommand constructor overloads and a re-query on every edit, and it would still not tell the user why the button is disabled. Showing the message is closer to what the code already does.

Edge cases. With DoNotUsePassword on, validation passes at once and the user sees the no-encryption warning, as today. The empty placeholder then goes to ChangePassword, and the log records a removal. With a valid pair, the user sees the same confirmation as today and the outcome is unchanged. The MessageBox is modal, so _doNotUsePassword cannot change between the check and the prompt; the warning text and the skipped validation always agree. IsSuccess still becomes true only after ChangePassword returns, and the change path still never resets it to false. The enter-existing flow is not touched. The caller that constructs the view model and reads IsSuccess after the dialog sees no difference for valid input.

Several comments describe the old order and would become false. The header comment says changing "asks for confirmation, validates the new pair". The constructor comment says the change flow "runs only after the user answers Yes". The comment inside the validation block of ValidateAndChangePassword says validation stops the flow "before storage is touched". I rewrite each to say that validation comes first and the user is asked only when it passes. The inner comment now says the flow stops before the user is asked to confirm.

For tests, I would pin down four cases. With mismatched entries and passwords on, applying sets ErrorMessage to the mismatch text, shows no prompt, and never calls ChangePassword. With a too-short password, the too-short text appears in the same way. With DoNotUsePassword on, validation is skipped and the flow goes on to the confirmation. A KeyStorageException with NotFound still maps to DialogSystemConfigurationChangePasswordInvalid after a confirmed change. The last case needs the prompt stubbed out, so it probably stays a manual or UI-level check.

@@ -3,9 +3,9 @@
  * configuration password against the stored key, or sets a new password, or removes it. The form
  * wires the WPF buttons to help and to its DialogResult, and the caller assigns ViewModel after
  * construction. ApplyCommand picks the flow from ShowEnterExistingPassword. Entering checks the
- * password against key storage and saves it for the account. Changing asks for confirmation,
- * validates the new pair unless passwords are turned off, then calls ChangePassword. Results are
- * published through IsSuccess and ErrorMessage.
+ * password against key storage and saves it for the account. Changing validates the new pair
+ * unless passwords are turned off, asks for confirmation only when that passes, then calls
+ * ChangePassword. Results are published through IsSuccess and ErrorMessage.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -160,18 +160,19 @@
             _repeatedPassword = _emptySecureString;
 
             // The enter flow assigns IsSuccess from the check, so a failed attempt sets it back to
-            // false. The change flow runs only after the user answers Yes, and the warning shown
-            // is about no encryption when passwords are turned off. That flow sets IsSuccess only
-            // when it succeeds.
+            // false. The change flow validates the new pair first and asks the user only when it
+            // passes; the warning shown is about no encryption when passwords are turned off.
+            // Storage is touched only after the user answers Yes, and that flow sets IsSuccess
+            // only when it succeeds.
             ApplyCommand = new VideoOS.UI.Common.WPF.Utils.MvvmHelpers.DelegateCommand(_ =>
             {
                 if (ShowEnterExistingPassword)
                 {
                     IsSuccess = ValidateAndEnterPassword();
                 }
-                else if (System.Windows.MessageBox.Show(_doNotUsePassword ? Properties.Resources.DialogSystemConfigurationConfirmNoEncryption : Properties.Resources.DialogSystemConfigurationConfirmChangePassword, Properties.Resources.DialogSystemConfigurationCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    ValidateAndChangePassword();
+                else if (ValidateNewPassword() && ConfirmPasswordChange())
+                {
+                    ApplyPasswordChange();
                 }
             });
         }
@@ -231,23 +232,46 @@
         }
 
         /// <summary>
-        /// When passwords are turned off, validation of the new pair is skipped entirely. The empty
-        /// placeholder then goes to ChangePassword, and the log line records that as a removal.
-        /// </summary>
-        private void ValidateAndChangePassword()
-        {
-            if (!_doNotUsePassword)
-            {
-                var validationResult = new VideoOS.Utilities.Security.PasswordValidator().ValidateNewPassword(Password, RepeatedPassword);
-
-                if (validationResult != VideoOS.Utilities.Security.PasswordValidationResult.Success)
-                {
-                    // A result other than Success, such as RepeatedPasswordMismatch, is turned
-                    // into a message and stops the flow before storage is touched.
-                    ErrorMessage = ToErrorMessage(validationResult);
-                    return;
-                }
-            }
+        /// Checks the new pair before the user is asked to confirm. When passwords are turned off,
+        /// validation of the new pair is skipped entirely and the pair passes. A failed check sets
+        /// ErrorMessage and returns false.
+        /// </summary>
+        private bool ValidateNewPassword()
+        {
+            if (_doNotUsePassword)
+            {
+                return true;
+            }
+
+            var validationResult = new VideoOS.Utilities.Security.PasswordValidator().ValidateNewPassword(Password, RepeatedPassword);
+
+            if (validationResult != VideoOS.Utilities.Security.PasswordValidationResult.Success)
+            {
+                // A result other than Success, such as RepeatedPasswordMismatch, is turned
+                // into a message and stops the flow before the user is asked to confirm.
+                ErrorMessage = ToErrorMessage(validationResult);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the change; the warning is about no encryption when passwords
+        /// are turned off. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmPasswordChange()
+        {
+            return System.Windows.MessageBox.Show(_doNotUsePassword ? Properties.Resources.DialogSystemConfigurationConfirmNoEncryption : Properties.Resources.DialogSystemConfigurationConfirmChangePassword, Properties.Resources.DialogSystemConfigurationCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs only after the new pair passed validation and the user confirmed. When passwords
+        /// are turned off, the empty placeholder goes to ChangePassword, and the log line records
+        /// that as a removal.
+        /// </summary>
+        private void ApplyPasswordChange()
+        {
 
             try
             {
